The clinical statistics report can only be fetched for one time range at a time. Anyone who wants to set a month or quarter against the same period a year earlier has to work out the earlier dates by hand and run the report twice, which goes wrong easily around the end of February. We want the statistics for a chosen range and for the same range one year earlier available from a single request, as two separate results. Whole months must stay whole months, and a failed query for either period must be reported. Existing single-range requests must behave as they do now.

The header says what this controller offers today: one method that forwards a time range and a type string to the statistics service and passes back the service's code and table. The report's control class calls it with the two picker values and a status string. Nothing here relates one range to another, so a year-on-year view needs a second call, and whoever writes that call has to invent the date arithmetic. That arithmetic belongs beside the query, where every report screen gets the same answer.

I choose the same period last year rather than the immediately preceding period. For a preceding period I would have to decide where it stops relative to the chosen start, and that depends on whether the service treats its bounds as inclusive, which still has to be checked. Moving both bounds back by a year avoids the question, because the shifted range has the same kind of bounds as the original. Clinical figures probably also vary with the season, which makes last year the more useful yardstick.

The shift itself is almost AddYears(-1), but not quite. Take 2025-02-01 00:00:00 to 2025-02-28 23:59:59. At present a caller gets that one range and nothing else. A plain shift of the end gives 2024-02-28 23:59:59, which silently drops 29 February from a month meant to be whole. With the new helper, a range that starts on the first of a month and ends on the last day of a month has its end moved to the last day of the earlier month, so the comparison runs to 2024-02-29 23:59:59. The time of day survives because only whole days are added.

The condition on the start day matters. If I stretched every end that falls on a month's last day, the single day 2025-02-28 would be compared with two days, 28 and 29 February 2024. Because that range starts on the 28th, the helper leaves the plain shift alone and one day is compared with one day. In the other direction, AddYears already turns 2024-02-29 into 2023-02-28, so a whole February 2024 maps to a whole February 2023 and the correction adds zero days.

The new method calls the existing one twice instead of opening its own proxy. That keeps the principal, the global ID and the exception handling in one place, and both periods are fetched under the same rules. It costs a second proxy creation, which seems cheap next to a report query. I also considered returning one table with a marker column for the period, but that would alter the table's shape, and a grid or print layout probably binds to the columns as the service delivers them. Two tables leave that shape alone.

Failure needs a clear rule, since an empty table for last year would look like a year with no cases. The existing method returns 0 after a caught exception, and I take any code at or below zero as a failure, which is probably the convention for service codes too. If the chosen range fails, the method returns that code at once and the last-year table stays an empty, non-null table. If only the earlier range fails, its code is returned while the current table is already filled, so a caller can still show the main figures and say that the comparison is missing.

The existing method keeps its signature and its body, so the report's present call compiles and gets exactly what it gets now. The header comment does have to change, because it speaks of a single method. No screen uses the comparison yet; wiring it into the viewer is separate work, and this only makes it available.

Tests should pin the dates sent for the earlier range: whole February 2025, the single day 2025-02-28, whole February 2024, and a plain mid-month range such as 10 to 20 May 2025, which must become 10 to 20 May 2024. They should also check that a zero code for the chosen range prevents the second query, and that a zero code for the earlier range is what the caller receives.

@@ -1,8 +1,10 @@
 /*
  * Fetches a clinical statistics table for a time range and a type string from
- * Inf_clsClinicalStatisticsSvc. The single method creates a proxy and forwards the caller's values
+ * Inf_clsClinicalStatisticsSvc. The range method creates a proxy and forwards the caller's values
  * with objPrincipal and the global hjalriria ID. It then passes back the service's code and table,
  * while exceptions are logged, not rethrown, and leave the return value at 0.
+ * The comparison method runs the range method twice: for the range itself and for the same range
+ * one year earlier.
  */
 using System;
 using jalmeDor;
@@ -20,6 +22,27 @@
     /// </summary>
     public class clsDcl_RptClinicalStatistics : clsDomainController_Base
     {
+        #region 去年同期截至時間
+        /// <summary>
+        /// 去年同期截至時間，整月範圍仍對應整月
+        /// </summary>
+        /// <param name="p_dtmStartTime">開始時間</param>
+        /// <param name="p_dtmEndTime">截至時間</param>
+        /// <returns>去年同期截至時間</returns>
+        private static DateTime m_dtmGetLastYearEndTime(DateTime p_dtmStartTime, DateTime p_dtmEndTime)
+        {
+            DateTime dtmResult = p_dtmEndTime.AddYears(-1);
+
+            // Whole months stay whole: February 2025 must be compared with all 29 days of February 2024.
+            if (p_dtmStartTime.Day == 1 && p_dtmEndTime.Day == DateTime.DaysInMonth(p_dtmEndTime.Year, p_dtmEndTime.Month))
+            {
+                dtmResult = dtmResult.AddDays(DateTime.DaysInMonth(dtmResult.Year, dtmResult.Month) - dtmResult.Day);
+            }
+
+            return dtmResult;
+        }
+        #endregion
+
         #region 重症統計
         /// <summary>
         /// 重症統計
@@ -68,5 +91,32 @@
             return longReturn;
         }
         #endregion
+
+        #region 重症統計去年同期比較
+        /// <summary>
+        /// 重症統計去年同期比較
+        /// </summary>
+        /// <param name="p_dtmStartTime">開始時間</param>
+        /// <param name="p_dtmEndTime">截至時間</param>
+        /// <param name="p_strClinicalType">統計類型</param>
+        /// <param name="p_dtbCurrent">本期結果集</param>
+        /// <param name="p_dtbLastYear">去年同期結果集</param>
+        /// <returns>執行CODE</returns>
+        public long m_lngRptClinicalStatisticsWithLastYear(DateTime p_dtmStartTime, DateTime p_dtmEndTime, string p_strClinicalType
+            , out DataTable p_dtbCurrent, out DataTable p_dtbLastYear)
+        {
+            p_dtbLastYear = new DataTable();
+
+            long longReturn = m_lngRptAllClinicalStatistics_Obdatix(p_dtmStartTime, p_dtmEndTime, p_strClinicalType, out p_dtbCurrent);
+            if (longReturn <= 0)
+            {
+                return longReturn;
+            }
+
+            // A failure here is returned too, so an empty table is not mistaken for a year without cases.
+            return m_lngRptAllClinicalStatistics_Obdatix(p_dtmStartTime.AddYears(-1)
+                , m_dtmGetLastYearEndTime(p_dtmStartTime, p_dtmEndTime), p_strClinicalType, out p_dtbLastYear);
+        }
+        #endregion
     }
 }
